While one thread sits in Poll with a long timeout, GetConnectionState called from another thread is stuck until that whole wait is over, because both need the same lock. With a timeout of several seconds, a quick state query takes seconds. Long polls should leave room for state queries, which should answer within a small fraction of a second. A waiting Poll should also end soon after the shell is closed or disposed locally, reporting pending data if there is any and otherwise that the connection is closing, not running on to a timeout. Timeouts should otherwise keep their meaning.

Poll takes the lock on the channel object and then calls channel.Poll with the caller's full timeout inside it. GetConnectionState takes the same lock before it looks at the available bytes, the channel state and the closed flag. Each is reasonable alone, but together they make a cheap query wait for the slowest operation on the channel.

Take Poll(5000000) on a quiet shell. Today that is a single channel.Poll(5000000) under the lock. If another thread calls GetConnectionState one second in, it gets its answer about four seconds later, when the poll gives up or data turns up. The answer itself is three comparisons. A terminal window or a supervising thread asking whether the shell is still alive would probably feel this as a hang.

The simplest cure would be to drop the lock from one side. I don't want that, because the lock is there on purpose: the comment in GetConnectionState says its checks must not interleave with a poll, and Poll itself looks at channel.Available right after readiness is reported. I don't know that the channel tolerates those overlapping, so I keep the exclusion and shorten the time it is held.

So the wait becomes a series of slices. PollSlice holds the lock and does exactly what the body of Poll does now: no readiness gives Timeout, readiness with bytes gives DataAvailable, readiness without bytes gives ConnectionClosing. Poll loops over it, returns at once on anything but Timeout, and otherwise works out how much of the caller's time is left. I set the slice at 50000 microseconds, which is short for a person and still means only about twenty wake-ups a second on an idle shell.

The length of each slice comes from GetPollSlice, which takes the requested timeout and the time already spent. With Poll(120000) and no data, the slices are 50000, 50000 and then roughly 20000, and the result is Timeout as before. Poll(5000000) becomes about a hundred slices, and the state query from the example now waits for the rest of the current slice instead of four seconds. I pass zero elapsed time for the first slice so that a very short timeout is not eaten by the cost of starting the stopwatch.

Poll(0) deserves its own look, since a caller may use it as a plain check. The first slice always runs, so it still performs one channel.Poll(0), and with nothing there and no local close the next slice length is 0 and the result is Timeout. It never pauses for other threads, because the pause only happens when there is time left to wait.

A negative timeout needs a decision. The call takes a SocketSelectMode and a count of microseconds, just like Socket.Poll, where a negative value means wait without limit. The channel probably follows that convention, and I treat negative values that way by handing out full slices for ever. That still has to be checked against SshChannel, but passing the value straight through would leave the endless wait, the worst case of all, holding the lock.

Releasing the lock between slices is not enough on its own. A monitor makes no promise of fairness, so the polling thread can leave the lock and take it again before the waiting thread has even woken up, and a state query could lose that race many times over. GetConnectionState therefore counts itself in stateReaders before it asks for the lock, and Poll looks at that count between slices and sleeps briefly while it is above zero. The count goes back down in a finally block, so an exception out of the channel cannot leave Poll believing someone is waiting.

That courtesy has to be limited as well. If several threads ask for the state in a tight loop, the count might hardly ever be zero, and Poll would stop polling. I cap it at five sleeps of one millisecond each. The system timer may stretch those sleeps, so a contested Poll can overrun its timeout slightly. The slice that follows the pause is still polled, so data arriving meanwhile is picked up and not reported as a timeout.

Slicing also raises a question the single call did not have: what happens when Close or Dispose runs on another thread in the middle of the wait. Today the outcome depends entirely on channel.Poll noticing. With slices, Poll would go back and start a fresh poll on a channel that has just been closed or shut down, which may behave differently from a poll that was already under way. It is better for the loop to know that this side is leaving and to stop.

The existing closed flag comes too late for that, because it is set only after channel.Close or channel.Shutdown has returned, and I don't want to move it. If the channel call throws, closed stays false and a second Close tries again, which is worth keeping. So I add a separate closing flag, raised just before the channel call in both methods, and make it volatile because another thread reads it. If the channel call fails, closing stays set, and an unready Poll then reports the closing. That seems right, since the caller has already asked for the shell to end. A close can still slip in between the check and the next slice; that window is small, and taking the lock in Close would only make closing wait on the poll.

Ending early must not lose data. GetConnectionState reports DataAvailable whenever bytes are unread, whatever the flags say, and Poll should agree with it. When closing is set after an unready slice, I ask channel.GetAvailable once more and return DataAvailable if there is anything, otherwise ConnectionClosing. The visible difference is that an unready Poll after a local close, even Poll(0), now gives ConnectionClosing where it could give Timeout. Since the first slice runs regardless, a caller that drains the shell after Close still goes through the channel first.

Two threads polling at once change a little too. At present the second one waits for the lock and only then starts its full timeout, so it can block for the sum of both. Now their slices alternate and each timeout counts from the moment Poll is entered, which is closer to what the parameter says. As for callers, bjqns wraps this class and hands it to its own base constructor, so it reaches this behaviour through the same members and needs no change.

Tests should pin the slice arithmetic through Poll, with a channel that records the timeouts it is given: one call for 0, and for 120000 three calls that never exceed 50000. A second test should hold a long Poll on one thread and assert that GetConnectionState on another returns far sooner than the timeout. A third should close and, separately, dispose during a wait, once with no bytes and once with unread bytes, and expect ConnectionClosing and DataAvailable. I would keep the time limits generous, since the sleeps depend on the system timer.

@@ -4,8 +4,11 @@
  * contents through ssh. Connected and GetConnectionState are decided by the closed flag, which
  * Close or Dispose sets once, together with the channel state. Unread data in the channel keeps
  * both of them reporting the channel as live, even after closing. Break handling depends on the
- * optional TerminalOptions given at construction.
+ * optional TerminalOptions given at construction. Poll waits in short slices and gives up the
+ * channel lock between them, so GetConnectionState is never held up for a whole poll timeout.
  */
+using System.Diagnostics;
+using System.Threading;
 using Rebex;
 using Rebex.Net;
 using Rebex.TerminalEmulation;
@@ -22,6 +25,11 @@
         private SshSession session;
         private SshChannel channel;
         private bool closed;
+        // Set just before Close or Dispose touches the channel, so that a Poll waiting on another
+        // thread starts no further slice; closed is only set once the channel call has succeeded.
+        private volatile bool closing;
+        // Number of GetConnectionState calls that are waiting for the channel lock or holding it.
+        private int stateReaders;
         private readonly ShellChannelOptions options;
         private readonly TerminalOptions terminalOptions;
 
@@ -32,6 +40,19 @@
         private static readonly byte[] CtrlCBytes = new byte[] { 3 };
         private static readonly byte[] CtrlXBytes = new byte[] { 24 };
         private static readonly byte[] CtrlZBytes = new byte[] { 26 };
+
+        /// <summary>
+        /// Longest time, in microseconds, that Poll keeps the channel locked without a break.
+        /// </summary>
+        private const int PollSliceMicroSeconds = 50000;
+
+        /// <summary>
+        /// Most one-millisecond sleeps that Poll spends between two slices to let state readers in.
+        /// </summary>
+        private const int MaxReaderYields = 5;
+
+        // A TimeSpan tick is 100 nanoseconds.
+        private const long TicksPerMicroSecond = 10;
 
         /// <summary>
         /// Without TerminalOptions, SendBreak always falls back to the SSH break signal.
@@ -87,23 +108,60 @@
 
         public override ShellChannelState GetConnectionState()
         {
-            // Locked on the channel object, which Poll also locks, so these checks never
-            // interleave with a poll.
+            // Announced before the lock is requested, so a Poll between two slices steps aside
+            // instead of taking the lock straight back.
+            Interlocked.Increment(ref stateReaders);
+            try
+            {
+                // Locked on the channel object, which Poll also locks for each slice, so these
+                // checks never interleave with a slice.
+                lock (channel)
+                {
+                    if (channel.GetAvailable() > 0)
+                        return ShellChannelState.DataAvailable;
+                    if (channel.State == SshChannelState.Opened && !closed)
+                        return ShellChannelState.DataAvailable;
+                    return ShellChannelState.NoData;
+                }
+            }
+            finally
+            {
+                Interlocked.Decrement(ref stateReaders);
+            }
+        }
+
+        public override PollResult Poll(int microSeconds)
+        {
+            // The first slice always runs, even with a zero timeout or after Close, so data that
+            // is already there gets reported.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int slice = GetPollSlice(microSeconds, 0);
+            while (true)
+            {
+                PollResult result = PollSlice(slice);
+                if (result != PollResult.Timeout)
+                    return result;
+
+                slice = GetPollSlice(microSeconds, elapsed.Elapsed.Ticks / TicksPerMicroSecond);
+                if (slice > 0)
+                    YieldToStateReaders();
+
+                // Closed on this side: waiting on is pointless, but unread data still goes first.
+                if (closing)
+                    return channel.GetAvailable() > 0 ? PollResult.DataAvailable : PollResult.ConnectionClosing;
+                if (slice == 0)
+                    return PollResult.Timeout;
+            }
+        }
+
+        /// <summary>
+        /// Polls the channel once, holding its lock for no longer than the given time.
+        /// </summary>
+        private PollResult PollSlice(int microSeconds)
+        {
             lock (channel)
             {
-                if (channel.GetAvailable() > 0)
-                    return ShellChannelState.DataAvailable;
-                if (channel.State == SshChannelState.Opened && !closed)
-                    return ShellChannelState.DataAvailable;
-                return ShellChannelState.NoData;
-            }
-        }
-
-        public override PollResult Poll(int microSeconds)
-        {
-            lock (channel)
-            {
-                // No readiness within the timeout gives Timeout; readiness with zero available
+                // No readiness within the slice gives Timeout; readiness with zero available
                 // bytes is read as the connection closing.
                 if (!channel.Poll(microSeconds, SocketSelectMode.SelectRead))
                     return PollResult.Timeout;
@@ -111,6 +169,30 @@
                     return PollResult.DataAvailable;
                 return PollResult.ConnectionClosing;
             }
+        }
+
+        /// <summary>
+        /// Length of the next slice, or 0 when the timeout is used up. A negative timeout never
+        /// runs out, as with Socket.Poll.
+        /// </summary>
+        private static int GetPollSlice(int microSeconds, long elapsedMicroSeconds)
+        {
+            if (microSeconds < 0)
+                return PollSliceMicroSeconds;
+            long remaining = microSeconds - elapsedMicroSeconds;
+            if (remaining <= 0)
+                return 0;
+            return remaining < PollSliceMicroSeconds ? (int) remaining : PollSliceMicroSeconds;
+        }
+
+        /// <summary>
+        /// Gives waiting GetConnectionState calls time to take the lock. The number of sleeps is
+        /// limited, so constant state queries cannot stop a Poll from making progress.
+        /// </summary>
+        private void YieldToStateReaders()
+        {
+            for (int i = 0; i < MaxReaderYields && Volatile.Read(ref stateReaders) > 0; i++)
+                Thread.Sleep(1);
         }
 
         public override int Send(byte[] buffer, int offset, int count)
@@ -194,6 +276,8 @@
             // A second Close, or a Dispose after Close, does nothing.
             if (closed)
                 return;
+            // Raised first, so a waiting Poll does not start a new slice on a closed channel.
+            closing = true;
             if (channel != null)
                 channel.Close();
             closed = true;
@@ -207,6 +291,8 @@
         {
             if (closed)
                 return;
+            // As in Close, a waiting Poll has to know before the channel goes away.
+            closing = true;
             if (channel != null)
                 channel.Shutdown();
             closed = true;
